Several computed figures on the form appear even when the inputs cannot support them. With no sex chosen, creatinine clearance reads 0.00; with only a height entered, BMI reads 0; a zero creatinine gives an infinite clearance. An empty clearance is also coloured as a severe one. Clearance, BMI, estimated LDL and LDL reduction should stay blank unless every measurement they need is a number above zero, the age is under 140 and, for clearance, the sex is F or M. A blank clearance should take the default colour. Figures from complete, plausible inputs must not change.

The converters that compute figures treat "the text parsed" as if it meant "there is a measurement", and some do not even check that. A clinician looking at the form cannot tell a figure that came from real data apart from one that came from a default zero. I want one definition of an available measurement, applied wherever a figure is calculated.

The clearance converter shows the problem best. Its clearance variable keeps a default of 0 when the sex is neither "F" nor "M", and that default is then formatted and returned. With creatinine 1, age 70, weight 70 and no sex chosen, the present lines return 0.00 in a culture that uses a decimal point. That is a clinical statement about a patient, made only because one field is still blank.

The brush converter for the same figure makes it worse. It ignores the result of the parse, so d stays at 0 for an empty string, and 0 is below 30, which selects the second highlight. So even when clearance correctly returns nothing, the field is coloured as if the value were very low. The two faults need fixing together: returning an empty string for a missing sex would still raise the alarm colour if the brush kept reading empty as zero.

Zero inputs are the other half. Creatinine 0 for the same male patient gives 4900 divided by 0, which is positive infinity in floating-point arithmetic, not an exception. An age of 145 makes 140 minus age negative, and so the clearance is negative too. Neither is a figure anyone should see. Under the new lines both return an empty string, while the complete case still gives 57.85 for a woman and 68.06 for a man, because the two formulas stay exactly as they are.

BMI checks only that the height is not zero. With height 175 and the weight still blank, the failed parse leaves the weight at 0 and the converter returns "0". After the change it returns null, which is what it already returns when the height is missing. Weight 70 and height 175 still give 22.86, since the expression and the rounding to two decimals stay the same. A negative height, which today is squared into a plausible positive BMI, now gives null as well.

The LDL estimate does require all three values to parse, but a typed 0 passes that test. With total cholesterol 200, triglycerides 150 and HDL 0, the subtraction gives 170, where a real HDL of 50 gives 120. The overestimate looks entirely normal, which makes it harder to spot than an infinite clearance. Requiring each of the three to be above zero turns that case into null and leaves the 120 case alone.

The LDL reduction divides by the first reading. If that reading is 0 and the second is 100, the quotient is negative infinity, which the check for a rise turns into a calm zero percent. If both are 0 the quotient is NaN. If the first is 160 and the second is 0, the answer is a full 100 percent reduction. None of these describes a patient, so all three now give an empty string. Readings of 160 and 100 still give 0.375, shown as a percentage with one decimal, and a true rise is still shown as zero.

I could put a separate greater-than-zero test in each converter, and that would be fewer lines. But the four calculations need the same rule, and they have already drifted apart: one checks parsing, another only the height, another nests its flags. A small internal helper that answers whether a measurement is available, and returns it, keeps the rule in one place. It also refuses infinity explicitly; NaN needs no test of its own because it fails the comparison with zero.

The helper needs two ways of reading, because the present code uses two. LDL, clearance and BMI parse with the Italian number format, so a comma is the decimal separator. The LDL reduction parses with the current culture, and its inputs are probably figures that another converter has already formatted that way. Moving it to the Italian format could misread a value on a machine with other settings, so each converter keeps the format it has now and only the plausibility rule is shared.

Age stays apart from the helper. It is parsed as an integer so that only whole numbers are accepted, and I do not want to relax that by reading it as a double. It needs an upper limit too, since the formula subtracts it from 140: at 140 the result is zero and beyond that it is negative. The test is therefore above 0 and below 140, joined to the existing integer parse.

For the brush I considered sending any value of zero or less to the default colour, but I settle on the narrower rule that only text which does not parse gets it. Once the clearance converter stops producing false zeros, a number below 30 is a real low value and should keep the second highlight, even if it rounds down to nothing. So an empty string gives the default brush, and 25 gives the same brush as before.

One behaviour I want to preserve is how null entries are treated. The clearance, BMI and reduction converters call ToString on each entry before deciding anything, so a null throws whichever position it is in. I read all the entries into flags first and test the flags afterwards, so that does not change. The LDL converter already stops at the first value that fails, and it goes on doing so.

Returning blank where a zero used to be may reach other bindings that take these figures as input. Blank is already a possible result of each of these converters today, so whatever consumes them probably copes, but the bindings are worth checking once. The application creates the form through its parameterless constructor, and nothing here touches that. The converter class names and the order of their values stay as they are, so no binding has to be rewritten.

Tests should pin the boundaries rather than only the happy path. For clearance: sex empty, creatinine 0, ages 0, 139 and 140, and the 57.85 and 68.06 cases. For BMI: weight missing, height missing, and 22.86. For LDL: a zero in each position next to the 120 case. For the reduction: a zero on either side, a rise, and 160 to 100. For the brush: an empty string against 25. Each should run under an Italian culture and one with a decimal point, because the reading and the formatting use different cultures.

@@ -464,6 +464,39 @@
   }
 
   /// <summary>
+  /// Reads the measurements behind the computed figures. A measurement is available only when its
+  /// text parses to a finite number above zero, because no weight, height or blood value can be
+  /// zero or negative.
+  /// </summary>
+  internal static class MisuraPaziente
+  {
+    /// <summary>
+    /// Reads text in the Italian number format, so a comma is the decimal separator whatever the
+    /// current culture.
+    /// </summary>
+    public static bool LeggiFormatoItaliano(object value, out double misura)
+    {
+      System.Globalization.CultureInfo cultInfoIT = new System.Globalization.CultureInfo("it-IT");
+
+      return double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out misura) && Disponibile(misura);
+    }
+
+    /// <summary>
+    /// Reads text in the number format of the current culture.
+    /// </summary>
+    public static bool LeggiFormatoCorrente(object value, out double misura)
+    {
+      return double.TryParse(value.ToString(), out misura) && Disponibile(misura);
+    }
+
+    private static bool Disponibile(double misura)
+    {
+      // NaN fails the comparison, so only infinity needs a test of its own.
+      return misura > 0 && !double.IsInfinity(misura);
+    }
+  }
+
+  /// <summary>
   /// Estimates LDL cholesterol from HDL in values[0], total cholesterol in values[1] and
   /// triglycerides in values[2] as total minus HDL minus triglycerides divided by five.
   /// </summary>
@@ -471,20 +504,17 @@
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Inputs are parsed with the Italian number format, so a comma is the decimal separator,
-      // whatever the current UI culture.
-      System.Globalization.CultureInfo cultInfoIT = new System.Globalization.CultureInfo("it-IT");
-
       double colesterolo_totale = 0;
       double colesterolo_hdl = 0;
       double trigliceridi = 0;
       double colesterolo_ldl = 0;
 
-      // All three values must parse; if any fails the result is null.
+      // All three values must be numbers above zero in the Italian format; a zero HDL, for
+      // example, would inflate the estimate. If any is not, the result is null.
       if (
-          double.TryParse(values[0].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out colesterolo_hdl) &&
-          double.TryParse(values[1].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out colesterolo_totale) &&
-          double.TryParse(values[2].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out trigliceridi)
+          MisuraPaziente.LeggiFormatoItaliano(values[0], out colesterolo_hdl) &&
+          MisuraPaziente.LeggiFormatoItaliano(values[1], out colesterolo_totale) &&
+          MisuraPaziente.LeggiFormatoItaliano(values[2], out trigliceridi)
           )
       {
         // Example: total 200, HDL 50, triglycerides 150 gives 200 - 50 - 30 = 120, shown as 120.00
@@ -523,11 +553,12 @@
       double peso = 0;
       string sesso = values[3].ToString();
 
-      bool creatinina_flag = double.TryParse(values[0].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out creatinina);
+      bool creatinina_flag = MisuraPaziente.LeggiFormatoItaliano(values[0], out creatinina);
       // Age is parsed as an integer but with float number styles, so only a whole number is
-      // accepted.
-      bool eta_flag = int.TryParse(values[1].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out eta);
-      bool peso_flag = double.TryParse(values[2].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out peso);
+      // accepted. The formula subtracts it from 140, so an age of 140 or more is refused too.
+      bool eta_flag = int.TryParse(values[1].ToString(), System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out eta) &&
+        eta > 0 && eta < 140;
+      bool peso_flag = MisuraPaziente.LeggiFormatoItaliano(values[2], out peso);
       
       if (creatinina_flag) {
         if (eta_flag) {
@@ -535,19 +566,22 @@
           {
             double clearance = 0;
             
-            // Only the exact strings "F" and "M" are recognised; any other sex value leaves
-            // clearance at 0 and the result reads 0.00.
+            // Only the exact strings "F" and "M" are recognised.
             if (sesso == "F")
             {
               // Example: age 70, weight 70, creatinine 1.0 gives 70 * 70 * 0.85 / 72 = 57.85 for a
-              // woman; the male line gives 68.06. A creatinine of 0 follows floating-point
-              // division and yields an infinite value rather than an exception.
+              // woman; the male line gives 68.06.
               clearance = (140 - eta) * peso * 0.85 / (72 * creatinina);
             }
             else if (sesso == "M")
             {
               clearance = (140 - eta) * peso * 1 / (72 * creatinina);
             }
+            else
+            {
+              // Without a recognised sex the factor is unknown, so there is no figure to show.
+              return string.Empty;
+            }
 
             // The "N" format uses the current culture and two decimals by default.
             return clearance.ToString("N");
@@ -555,8 +589,8 @@
         }
       }
       
-      // Any failed parse gives an empty string, which CreatininaClearanceCockroftBrushConverter
-      // reads as 0.
+      // Any missing or implausible input gives an empty string, for which
+      // CreatininaClearanceCockroftBrushConverter chooses the default brush.
       return string.Empty;
     }
 
@@ -702,29 +736,25 @@
       double colesterolo_ldl_preTrattamento = 0;
       double colesterolo_ldl_Trattamento = 0;
 
-      var colesterolo_ldl_preTrattamento_flag = double.TryParse(values[0].ToString(), out colesterolo_ldl_preTrattamento);
-      var colesterolo_ldl_Trattamento_flag = double.TryParse(values[1].ToString(), out colesterolo_ldl_Trattamento);
-
-      if (colesterolo_ldl_preTrattamento_flag)
-      {
-        if (colesterolo_ldl_Trattamento_flag)
-        {
-            // Example: 160 before and 100 now gives (160 - 100) / 160 = 0.375, shown with "P1" as
-            // 37.5 % in the current culture's style.
-            double result = (colesterolo_ldl_preTrattamento - colesterolo_ldl_Trattamento) / colesterolo_ldl_preTrattamento;
-
-            // A rise in LDL gives a negative fraction, which is shown as 0 instead.
-            if (result < 0) {
-              return (0).ToString("P1");
-            }
-
-            return result.ToString("P1");
-        }
-      }
-      
-
-      // Either value failing to parse gives an empty string.
-      return string.Empty;
+      var colesterolo_ldl_preTrattamento_flag = MisuraPaziente.LeggiFormatoCorrente(values[0], out colesterolo_ldl_preTrattamento);
+      var colesterolo_ldl_Trattamento_flag = MisuraPaziente.LeggiFormatoCorrente(values[1], out colesterolo_ldl_Trattamento);
+
+      // A reduction needs two readings above zero; the first is also the divisor.
+      if (!colesterolo_ldl_preTrattamento_flag || !colesterolo_ldl_Trattamento_flag)
+      {
+        return string.Empty;
+      }
+
+      // Example: 160 before and 100 now gives (160 - 100) / 160 = 0.375, shown with "P1" as
+      // 37.5 % in the current culture's style.
+      double result = (colesterolo_ldl_preTrattamento - colesterolo_ldl_Trattamento) / colesterolo_ldl_preTrattamento;
+
+      // A rise in LDL gives a negative fraction, which is shown as 0 instead.
+      if (result < 0) {
+        return (0).ToString("P1");
+      }
+
+      return result.ToString("P1");
     }
 
     public object[] ConvertBack(object value, Type[] tagetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -762,9 +792,11 @@
     {
       double d;
 
-      // A failed parse, such as the empty string the clearance converter returns, leaves d at 0
-      // and so selects the second highlight.
-      double.TryParse(value.ToString(), out d);
+      // The clearance converter returns an empty string when it has no figure, so text that does
+      // not parse gets the default brush instead of counting as a very low clearance.
+      if (!double.TryParse(value.ToString(), out d)) {
+        return DefaultBrush;
+      }
 
       if (d < 30) {
         return secondHighlightBrush;
@@ -953,20 +985,16 @@
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      System.Globalization.CultureInfo cultInfoIT = new System.Globalization.CultureInfo("it-IT");
-
-      string peso = values[0].ToString();
-      string altezza = values[1].ToString();
-
       double peso_d = 0;
       double altezza_d = 0;
       double bmi = 0;
 
-      // Both are parsed with the Italian number format; a failed parse leaves the number at 0.
-      double.TryParse(peso, System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out peso_d);
-      double.TryParse(altezza, System.Globalization.NumberStyles.Float, cultInfoIT.NumberFormat, out altezza_d);
-
-      if (altezza_d != 0)
+      // Both are read with the Italian number format and must be above zero; with only one of
+      // them there is no index to show, so the result is null.
+      bool peso_flag = MisuraPaziente.LeggiFormatoItaliano(values[0], out peso_d);
+      bool altezza_flag = MisuraPaziente.LeggiFormatoItaliano(values[1], out altezza_d);
+
+      if (peso_flag && altezza_flag)
       {
         // Example: weight 70 and height 175 give 70 / (1.75 * 1.75) = 22.857, rounded to 22.86.
         bmi = Math.Round(peso_d / ((altezza_d / 100) * (altezza_d / 100)), 2);
